The launch tests change process-wide state and never put it back. SteamAppId, STEAM_LIBRARY_PATH and GAME_OUTPUT stay set for whichever test runs next. The catalogue test leaves update-settings.json requiring Authenticode. Each test's outcome can therefore depend on which tests ran before it.

The failure test also packs four unrelated concerns into one method, so the first broken assertion hides the rest. Only one of its variables is cleaned up if the method throws.

Each test should leave the environment and the settings file as it found them. The failure checks should be separate tests, and no existing check may be lost.

Every launching test in this class starts by calling GameAuthenticode(false), which rewrites update-settings.json. It then calls Environment.SetEnvironmentVariable for whatever the game stand-in and the Steam lookup read. Nothing undoes either change. The Steam test's own comment admits that its variables stay set for later tests in the class. The catalogue test ends by writing requireGameAuthenticode true and says the file stays that way after the test. GameAuthenticode's summary turns this into a rule: each launching test must first set the flag back to false, because one test leaves it true.

That rule holds only while every future test remembers it, and it does nothing for the environment. Take a run where SteamAppId is unset before the class starts. Today, once the Steam test finishes, SteamAppId is "480", STEAM_LIBRARY_PATH points at that test's temporary library, and GAME_OUTPUT points at its output file. Every later test in the class inherits all three, and so does every game stand-in it starts. If the catalogue test runs last, the settings file ends up holding {"requireGameAuthenticode":true}. What I want is this: after the Steam test, SteamAppId is unset again. After the catalogue test, the settings file holds exactly what it held when that test began, or is gone if it did not exist.

One place that does try to clean up is GAME_WAIT_MS in the catalogue test. It is set, and then set to null after the launch. But the reset sits after an await that can throw. If that launch hangs or the orchestrator throws, the variable leaks into the tests that run after it. FailuresEndWithTheirOwnMessages guards GAME_STAY_SECONDS with try/finally. That handles one variable, and the test still leaks SteamAppId, STEAM_LIBRARY_PATH and GAME_OUTPUT.

I plan a small nested disposable, LaunchScope, inside the test class. It remembers the value each variable had before the scope first changed it. It also captures the settings file as it stood when the scope was created, and puts both back on Dispose. Each test opens it with `using var scope`. Because the scope is declared before `await using var backend`, it is disposed last, after the backend has stopped. Set returns the scope, so the three Steam variables read as one chained line.

Set keeps the original value with TryAdd. Setting the same name twice therefore still restores what was there before the test began. The failure test needs exactly this: it points STEAM_LIBRARY_PATH at a library for app 481, then back at the real library, and both switches now go through the scope. Authenticode(bool) on the scope simply calls the existing GameAuthenticode. The catalogue test's final switch to true is then undone along with everything else, and I keep GameAuthenticode as the one place that writes the file.

I considered a per-test constructor and Dispose on the class itself, since xUnit creates a new instance per test. But each test sets different variables. The catalogue test also needs GAME_WAIT_MS for one launch only, not for the whole test. A scope object covers both cases. For GAME_WAIT_MS I open an inner `using (new LaunchScope().Set("GAME_WAIT_MS", "300"))` block around the launch, the handler subscription and the Completion await. The variable then comes back even if one of those throws.

The inner scope also captures and restores the settings file, which at that point holds false. It writes back the same content, which is harmless. The only later write in that test is the switch to true, and the outer scope undoes that too.

For the settings file, "put back" needs care. If the file did not exist when the scope began, the right restoration is to delete it. Writing false would leave behind a file that was never there. If it did exist, its text is written back unchanged. I read it with File.ReadAllText in a field initializer. Field initializers run before anything in the scope writes, so a test that opens a scope and immediately calls Authenticode(false) still records the earlier state.

The second half of the work splits FailuresEndWithTheirOwnMessages. Today it checks four unrelated things in sequence. The first is the three activation failures: unknown game, missing Steam install, unreachable service. The second is the pending-link behaviour and Dismiss. The third is pure validation of StoreInstallation.ResolveExecutable and StoreLaunchArguments.Parse. The fourth is the single-instance rule with GAME_STAY_SECONDS. A broken pending-link assertion currently skips the argument checks and the instance checks entirely.

The activation failures stay under the existing test name. The pending link moves to its own test. The validation becomes a synchronous Fact that needs no backend, only a library path for ResolveExecutable. The instance rule becomes its own async test. In that test GAME_STAY_SECONDS goes through the scope instead of try/finally, and the comment about awaiting both runs now names the scope.

Each async test repeats the few setup lines it needs: backend, library, game copy, platform client, sessions and installation service. I cannot write a helper that returns the sessions object without naming its type, and backend.Sessions decides that type. So I repeat the lines, which are also the same lines the other tests already use. The failure test no longer needs the executable path, so its InstallGame call drops the assignment. The library still has to hold the game so that the "not in this library" case has something to differ from.

The split must not lose any assertion, and I move each one verbatim. That includes the tuple comparisons, the Korean messages, the 65-argument check and the ".." path check with its comment. I also sharpen one case. After Dismiss returns IDLE, I activate the unknown game again on the same coordinator and expect "이 게임의 스토어 배포 설정이 준비되지 않았습니다.". The earlier check shows that an unknown-game activation is ignored while a link is pending. This new check shows that the ignoring ends with the link, and that the coordinator then handles the activation normally. A fresh coordinator gives that message for the unknown game, so a dismissed one probably does too. If it does not, that is a real defect in Dismiss worth catching.

Several comments become false and need mending. The file header says each launching test sets its variables and settings before it starts. It should also say that a scope puts the earlier values back. GameAuthenticode's summary should stop describing the "one test leaves it true" workaround. The Steam comment should say the scope restores the variables, not that they stay set. The catalogue comments should say the scope resets the settings file and the inner scope resets GAME_WAIT_MS. The GAME_STAY_SECONDS comments should refer to the scope instead of the finally block.

Some things stay as they are. The uninstall-key test touches no environment or settings, and the Epic registry key is untouched. Their comments about order still describe them correctly. What the new structure pins down is that each test's pass or fail rests only on its own setup. Two properties make that true: the settings file always returns to its prior state, and a variable set twice still returns to its pre-test value.

@@ -5,7 +5,7 @@
  * and Epic launches go through StoreLaunchCoordinator; catalogue launches go straight through
  * GameLaunchOrchestrator. Process-wide environment variables steer the Steam lookup and the game
  * copy, and update-settings.json switches the Authenticode check, so each launching test sets both
- * before it starts.
+ * through a scope that puts back the earlier values and settings when the test ends.
  */
 using System.Text.Json;
 using QuataNo.RealLauncher.Application;
@@ -30,11 +30,47 @@
         Environment.SetEnvironmentVariable("REGISTRY_STANDIN_ROOT", Directory.CreateTempSubdirectory("registry-").FullName);
 
     /// <summary>
-    /// Rewrites the settings file whole, keeping only this flag. One test leaves it true, so each
-    /// launching test first sets it back to false for the unsigned game copy.
+    /// Rewrites the settings file whole, keeping only this flag. Tests call it through a scope,
+    /// which puts the earlier file back when the test ends.
     /// </summary>
     private static void GameAuthenticode(bool required) =>
         File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new { requireGameAuthenticode = required }));
+
+    /// <summary>
+    /// Holds the process-wide state that one test changes: environment variables set through it,
+    /// and the settings file as it stood when the scope began. Disposing puts both back, so a
+    /// test leaves nothing behind for the next one in this class.
+    /// </summary>
+    private sealed class LaunchScope : IDisposable
+    {
+        private readonly Dictionary<string, string?> saved = new();
+        private readonly string? settings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+
+        /// <summary>Sets the Authenticode flag in the settings file until the scope ends.</summary>
+        public LaunchScope Authenticode(bool required)
+        {
+            GameAuthenticode(required);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a variable until the scope ends; null removes it. Only the value from before the
+        /// first change is kept, so setting a name twice still restores the original.
+        /// </summary>
+        public LaunchScope Set(string name, string? value)
+        {
+            saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in saved) Environment.SetEnvironmentVariable(name, value);
+            if (settings is null) File.Delete(SettingsPath);
+            else File.WriteAllText(SettingsPath, settings);
+        }
+    }
 
     /// <summary>
     /// Copies the test game under the given name, overwriting any earlier copy, and returns its
@@ -59,16 +95,14 @@
     [Fact]
     public async Task SteamStoreLaunchLinksThenLaunchesWithALaunchCodeAndRevokesAfterExit()
     {
-        GameAuthenticode(false);
+        using var scope = new LaunchScope().Authenticode(false);
         await using var backend = await RunningBackend.StartAsync();
         var library = SteamHelperTests.MakeLibrary(480, "Spacewar");
         InstallGame(Path.Combine(library, "steamapps", "common", "Spacewar"));
         var output = Path.Combine(library, "game-output.txt");
-        // These variables are process-wide: the started game inherits them, and they stay set for
-        // later tests in this class.
-        Environment.SetEnvironmentVariable("SteamAppId", "480");
-        Environment.SetEnvironmentVariable("STEAM_LIBRARY_PATH", library);
-        Environment.SetEnvironmentVariable("GAME_OUTPUT", output);
+        // These variables are process-wide: the started game inherits them, and the scope puts
+        // back their earlier values once the test ends.
+        scope.Set("SteamAppId", "480").Set("STEAM_LIBRARY_PATH", library).Set("GAME_OUTPUT", output);
         var platform = new QuataNoPlatformClient(backend.Options);
         // A fresh token folder for each test, so a login here starts with no stored session.
         var sessions = backend.Sessions(new RefreshTokenStore(Directory.CreateTempSubdirectory("session-").FullName, false));
@@ -110,13 +144,13 @@
     [Fact]
     public async Task CatalogueLaunchServesOnlyTheAuthenticationExecutable()
     {
-        GameAuthenticode(false);
+        using var scope = new LaunchScope().Authenticode(false);
         await using var backend = await RunningBackend.StartAsync();
         var platform = new QuataNoPlatformClient(backend.Options);
         var sessions = backend.Sessions(new RefreshTokenStore(Directory.CreateTempSubdirectory("session-").FullName, false));
         var root = Directory.CreateTempSubdirectory("catalogue-").FullName;
         var output = Path.Combine(root, "game-output.txt");
-        Environment.SetEnvironmentVariable("GAME_OUTPUT", output);
+        scope.Set("GAME_OUTPUT", output);
         var executable = InstallGame(root);
         var orchestrator = new GameLaunchOrchestrator(backend.Options, sessions, platform);
 
@@ -139,15 +173,16 @@
         // The game is not the authentication executable the policy names: it gets no code.
         InstallGame(Path.Combine(root, "auth"), "Auth.exe");
         var failures = new List<string>();
-        // Set for this launch only and removed again afterwards, since setting null deletes the
-        // variable.
-        Environment.SetEnvironmentVariable("GAME_WAIT_MS", "300");
-        session = await orchestrator.StartAsync("spacewar", executable, root, new GameLaunchPolicy { AuthenticationExecutables = ["auth/Auth.exe"], BootstrapGraceSeconds = 1 }, default);
-        // The handler is subscribed only after StartAsync returns, and the single failure is still
-        // counted, so the event fires after that return.
-        session.AuthenticationFailed += failures.Add;
-        await session.Completion;
-        Environment.SetEnvironmentVariable("GAME_WAIT_MS", null);
+        // Set for this launch only: the inner scope puts back whatever the variable held before,
+        // normally nothing, once the game has ended or the launch has thrown.
+        using (new LaunchScope().Set("GAME_WAIT_MS", "300"))
+        {
+            session = await orchestrator.StartAsync("spacewar", executable, root, new GameLaunchPolicy { AuthenticationExecutables = ["auth/Auth.exe"], BootstrapGraceSeconds = 1 }, default);
+            // The handler is subscribed only after StartAsync returns, and the single failure is
+            // still counted, so the event fires after that return.
+            session.AuthenticationFailed += failures.Add;
+            await session.Completion;
+        }
         Assert.DoesNotContain("launchCode", File.ReadAllText(output));
         Assert.Single(failures);
 
@@ -155,16 +190,16 @@
         // InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => orchestrator.StartAsync("spacewar", executable, root, new GameLaunchPolicy(), default, arguments: ["-QuataNoLaunchPipe=x"]));
         await Assert.ThrowsAsync<InvalidDataException>(() => orchestrator.StartAsync("spacewar", executable, root, new GameLaunchPolicy(), default, arguments: ["-unknown"]));
-        GameAuthenticode(true);
-        // With Authenticode required, the unsigned game copy is refused; the settings file stays
-        // set to true after this test.
+        scope.Authenticode(true);
+        // With Authenticode required, the unsigned game copy is refused; the scope sets the
+        // settings file back when the test ends.
         await Assert.ThrowsAsync<UpdateSecurityException>(() => orchestrator.StartAsync("spacewar", executable, root, new GameLaunchPolicy(), default));
     }
 
     [Fact]
     public async Task EpicLaunchFindsItsInstallThroughTheRegistryAndRefusesTwo()
     {
-        GameAuthenticode(false);
+        using var scope = new LaunchScope().Authenticode(false);
         await using var backend = await RunningBackend.StartAsync();
         var epicData = Directory.CreateTempSubdirectory("epic-").FullName;
         // Points the Epic data path at a temporary folder, so the Epic lookup finds the manifests
@@ -181,7 +216,7 @@
         InstallGame(install);
         Manifest("a.item", install);
         var output = Path.Combine(epicData, "game-output.txt");
-        Environment.SetEnvironmentVariable("GAME_OUTPUT", output);
+        scope.Set("GAME_OUTPUT", output);
         var platform = new QuataNoPlatformClient(backend.Options);
         var sessions = backend.Sessions(new RefreshTokenStore(Directory.CreateTempSubdirectory("session-").FullName, false));
         // The user is already signed in, yet the first activation below still asks to link, so
@@ -225,13 +260,11 @@
     [Fact]
     public async Task FailuresEndWithTheirOwnMessages()
     {
-        GameAuthenticode(false);
-        await using var backend = await RunningBackend.StartAsync();
-        var library = SteamHelperTests.MakeLibrary(480, "Spacewar");
-        var executable = InstallGame(Path.Combine(library, "steamapps", "common", "Spacewar"));
-        Environment.SetEnvironmentVariable("SteamAppId", "480");
-        Environment.SetEnvironmentVariable("STEAM_LIBRARY_PATH", library);
-        Environment.SetEnvironmentVariable("GAME_OUTPUT", Path.Combine(library, "game-output.txt"));
+        using var scope = new LaunchScope().Authenticode(false);
+        await using var backend = await RunningBackend.StartAsync();
+        var library = SteamHelperTests.MakeLibrary(480, "Spacewar");
+        InstallGame(Path.Combine(library, "steamapps", "common", "Spacewar"));
+        scope.Set("SteamAppId", "480").Set("STEAM_LIBRARY_PATH", library).Set("GAME_OUTPUT", Path.Combine(library, "game-output.txt"));
         var platform = new QuataNoPlatformClient(backend.Options);
         var sessions = backend.Sessions(new RefreshTokenStore(Directory.CreateTempSubdirectory("session-").FullName, false));
         var installations = new GameInstallationService(new GameLaunchOrchestrator(backend.Options, sessions, platform));
@@ -245,10 +278,10 @@
         // An unknown game id has no store distribution setting and fails with this message.
         Assert.Equal("이 게임의 스토어 배포 설정이 준비되지 않았습니다.", (await Activate("--game=unknown", "--distribution=steam")).Message);
         // The Steam library does not hold the game.
-        Environment.SetEnvironmentVariable("STEAM_LIBRARY_PATH", SteamHelperTests.MakeLibrary(481, "Other"));
+        scope.Set("STEAM_LIBRARY_PATH", SteamHelperTests.MakeLibrary(481, "Other"));
         var helperError = await Activate("--game=spacewar", "--distribution=steam");
         Assert.Equal(("FAILED", "Steam 인증을 완료하지 못했습니다. Steam에서 다시 실행해 주세요."), (helperError.Stage, helperError.Message));
-        Environment.SetEnvironmentVariable("STEAM_LIBRARY_PATH", library);
+        scope.Set("STEAM_LIBRARY_PATH", library);
         // The client outlives its backend: it keeps the address of a server that stops when the
         // using block ends, which gives the connection failure below.
         QuataNoPlatformClient unreachable;
@@ -257,6 +290,19 @@
         var offline = new StoreLaunchCoordinator(unreachable, sessions, installations);
         await offline.ActivateAsync(StoreLaunchArguments.Parse(["--game=spacewar", "--distribution=steam"])!);
         Assert.Equal("QuataNo 서비스에 연결하지 못했습니다.", offline.State.Message);
+    }
+
+    [Fact]
+    public async Task APendingLinkIgnoresASecondActivationUntilDismissed()
+    {
+        using var scope = new LaunchScope().Authenticode(false);
+        await using var backend = await RunningBackend.StartAsync();
+        var library = SteamHelperTests.MakeLibrary(480, "Spacewar");
+        InstallGame(Path.Combine(library, "steamapps", "common", "Spacewar"));
+        scope.Set("SteamAppId", "480").Set("STEAM_LIBRARY_PATH", library).Set("GAME_OUTPUT", Path.Combine(library, "game-output.txt"));
+        var platform = new QuataNoPlatformClient(backend.Options);
+        var sessions = backend.Sessions(new RefreshTokenStore(Directory.CreateTempSubdirectory("session-").FullName, false));
+        var installations = new GameInstallationService(new GameLaunchOrchestrator(backend.Options, sessions, platform));
 
         // A pending link ignores a second activation.
         var coordinator = new StoreLaunchCoordinator(platform, sessions, installations);
@@ -266,33 +312,48 @@
         Assert.Equal(("LINK_REQUIRED", "Spacewar"), (coordinator.State.Stage, coordinator.State.GameTitle));
         // Dismiss drops the pending link and returns the idle state.
         Assert.Equal("IDLE", coordinator.Dismiss().Stage);
-
+        // With the link dropped, an activation for the unknown game is no longer ignored and ends
+        // with its own message.
+        await coordinator.ActivateAsync(StoreLaunchArguments.Parse(["--game=unknown", "--distribution=steam"])!);
+        Assert.Equal("이 게임의 스토어 배포 설정이 준비되지 않았습니다.", coordinator.State.Message);
+    }
+
+    [Fact]
+    public void StoreArgumentsAndInstallPathsAreRefusedWithTheirOwnMessages()
+    {
+        var library = SteamHelperTests.MakeLibrary(480, "Spacewar");
         // Traced from common/Spacewar: .. gives common, Spacewar gives common/Spacewar, and two
         // more .. give steamapps. So x.exe resolves outside the install folder and is refused.
         Assert.Equal("게임 실행 파일이 스토어 설치 경로 밖에 있습니다.", Assert.Throws<InvalidDataException>(() => StoreInstallation.ResolveExecutable(Path.Combine(library, "steamapps", "common", "Spacewar"), "../Spacewar/../../x.exe")).Message);
         Assert.Equal("스토어 실행 인수가 중복되었습니다.", Assert.Throws<ArgumentException>(() => StoreLaunchArguments.Parse(["--game=a", "--game=b", "--distribution=steam"])).Message);
         // 65 arguments are too many and are refused.
         Assert.Equal("실행 인수가 너무 깁니다.", Assert.Throws<ArgumentException>(() => StoreLaunchArguments.Parse([.. Enumerable.Repeat("-x", 65)])).Message);
+    }
+
+    [Fact]
+    public async Task ASecondInstanceIsRefusedUnlessThePolicyAllowsIt()
+    {
+        using var scope = new LaunchScope().Authenticode(false);
+        await using var backend = await RunningBackend.StartAsync();
+        var library = SteamHelperTests.MakeLibrary(480, "Spacewar");
+        var executable = InstallGame(Path.Combine(library, "steamapps", "common", "Spacewar"));
+        scope.Set("SteamAppId", "480").Set("STEAM_LIBRARY_PATH", library).Set("GAME_OUTPUT", Path.Combine(library, "game-output.txt"));
+        var platform = new QuataNoPlatformClient(backend.Options);
+        var sessions = backend.Sessions(new RefreshTokenStore(Directory.CreateTempSubdirectory("session-").FullName, false));
+        var installations = new GameInstallationService(new GameLaunchOrchestrator(backend.Options, sessions, platform));
 
         // Keeps each game copy running for three seconds, long enough for the second launch to
-        // find the first still running.
-        Environment.SetEnvironmentVariable("GAME_STAY_SECONDS", "3");
-        try
-        {
-            await sessions.LoginAsync(new LoginPayload("player@example.com", "correct horse", false), default);
-            var first = await installations.LaunchAsync("spacewar", executable, Path.GetDirectoryName(executable)!, new GameLaunchPolicy(), default);
-            // Under the default policy, a second launch while the first is running fails with the
-            // already-running message.
-            Assert.Equal("이 게임은 이미 실행 중입니다.", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                installations.LaunchAsync("spacewar", executable, Path.GetDirectoryName(executable)!, new GameLaunchPolicy(), default))).Message);
-            // AllowMultipleInstances lets the same game start beside the running one.
-            var second = await installations.LaunchAsync("spacewar", executable, Path.GetDirectoryName(executable)!, new GameLaunchPolicy { AllowMultipleInstances = true }, default);
-            // Both runs are awaited before the finally block removes GAME_STAY_SECONDS.
-            await Task.WhenAll(first.Completion, second.Completion);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_STAY_SECONDS", null);
-        }
+        // find the first still running. The scope removes the variable again when the test ends.
+        scope.Set("GAME_STAY_SECONDS", "3");
+        await sessions.LoginAsync(new LoginPayload("player@example.com", "correct horse", false), default);
+        var first = await installations.LaunchAsync("spacewar", executable, Path.GetDirectoryName(executable)!, new GameLaunchPolicy(), default);
+        // Under the default policy, a second launch while the first is running fails with the
+        // already-running message.
+        Assert.Equal("이 게임은 이미 실행 중입니다.", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            installations.LaunchAsync("spacewar", executable, Path.GetDirectoryName(executable)!, new GameLaunchPolicy(), default))).Message);
+        // AllowMultipleInstances lets the same game start beside the running one.
+        var second = await installations.LaunchAsync("spacewar", executable, Path.GetDirectoryName(executable)!, new GameLaunchPolicy { AllowMultipleInstances = true }, default);
+        // Both runs are awaited before the test ends and the scope removes GAME_STAY_SECONDS.
+        await Task.WhenAll(first.Completion, second.Completion);
     }
 }
